The human readable lines for dates and weights repeat the raw digits: "(17) 270131" and "(3103) 001250". Whoever checks a label must know that the first is 31 January 2027, and that the last digit of 3103 puts the point three places in, giving 1.250 kg. That is easy to misread.

Let a caller ask for those lines to end with the plain meaning in square brackets, covering every date, the expiry time and both weights. A value with no sensible meaning stays without brackets. Unless asked for, the lines stay exactly as today.

The HRI property builds each line from three things: the data title when IncludeDataTitlesInHRI is on, the AI code in parentheses, and the value exactly as it was cut out of the data. For a batch or an order number that is all there is to say. For a date or a weight the digits are a coded form, and the line leaves the decoding to the reader.

Weights are the worse case, because the information is split over two places. In "(3103) 001250" the value alone does not say where the decimal point goes; the last digit of the code does. The same 001250 under 3100 is 1250 kg and under 3103 is 1.250 kg, and the two lines differ by a single character. The title "NET WEIGHT (kg)" gives the unit but not the point, so switching titles on does not help.

The cause is that the table knows nothing about meaning. An AI row holds its digits, title, length, whether the length is fixed and whether the value is numeric. As far as those flags go, USE BY OR EXPIRY and CONTENT are both fixed-length numbers. Something has to say that one is a calendar day and the other is just digits.

I put that on the row itself, as a small private enum with a default of Plain. The record gets one more positional parameter with a default value, so only the rows that mean something more are touched: the six YYMMDD dates, the two weights and 7003. The alternative is to switch on the code strings inside the formatting. That would work, but it keeps a second list of date AIs away from the table, and somebody adding a date row would have to remember it. With the kind on the row, the decision is made where the row is written.

The new text has to be opt-in. The back office window reads HRI with titles on, and the existing tests compare the array exactly, so adding brackets for everybody would change what they get. A boolean beside IncludeDataTitlesInHRI, false by default, matches how this class already offers a variation on the lines. Since HRI is computed each time it is read, the switch can be flipped before or after DataStr is set.

I append the meaning and leave the digits in place. The digits are what is printed under the bar code, and someone comparing a label with the screen needs them. Square brackets keep the addition apart from the parentheses around the code and from those in a title such as "NET WEIGHT (kg)".

Two values show the difference. For code 17 with 270131 and titles on, the line today is "USE BY OR EXPIRY (17) 270131"; with the switch on it becomes "USE BY OR EXPIRY (17) 270131 [2027-01-31]". For code 3103 with 001250 and titles off, today's "(3103) 001250" becomes "(3103) 001250 [1.250 kg]". With the switch off, the suffix is an empty string and both lines come out as they do now.

The weight is handled as text and not turned into a number. The last character of the code gives the number of decimals, the value is split that many places from its right end, and leading zeros are trimmed from the whole part, with a single "0" kept if nothing is left. So 3105 with 001250 reads 0.01250 kg, and 3100 reads 1250 kg with no point. Working on the string keeps the trailing zeros, which say how precisely the weight is stated, and it keeps the machine's regional settings from turning the point into a comma.

A six-digit value can give up at most five digits to decimals and still have a whole part. A last digit of 6 or more, or a character that is not a digit at all, therefore yields no meaning. I prefer a line without brackets to a guessed weight, and I do not want HRI to throw where it returns a line today.

Dates carry only two year digits, so a century has to be chosen. I use the usual GS1 sliding window: a year 51 or more ahead of the current one belongs to the previous century, and one 50 or more behind belongs to the next. With 2025 as the current year, 75 is read as 2075 and 76 as 1976. A fixed "20" prefix would be simpler, but it would quietly go wrong for an old production date. The current year is passed into that calculation as a parameter, so the rule itself does not touch the clock.

Day 00 is allowed in the plain dates and stands for the last day of the month, so 270200 reads 2027-02-28. Taking the month length from the framework handles leap years as well. For 7003 I do not accept day 00, because an hour and minute on an unspecified day is not a usable moment. There 2701311430 reads 2027-01-31 14:30, and an hour above 23 or a minute above 59 leaves the line bare.

Values that are not real dates need care, because callers can switch AIDataValue validation off, and the back office window does exactly that. A value might then contain letters, and even an all-digit one may name month 13 or 30 February. The suffix code first checks that everything is an ASCII digit, then that the month and day exist, and returns nothing otherwise. So 270230 still shows as "(17) 270230". I do not make such a date an error: that would reject data which is accepted now, and it is a separate decision from how a line reads.

A test should pin the default first: the same data with the switch off gives the same array as today. Then, with it on, it should check one plain date, a day 00 in February, an impossible date, 7003 with a good and a bad time, and weights with zero, three, five and six decimals. A batch or GTIN line in the same data should come out without brackets. One case with validation off and a letter inside a date is worth having, since that is the path that could otherwise produce nonsense.

The dates in those tests depend on the current year only through the century window, so years close to the present, such as 27, stay stable for decades. The back office window will not show the meanings until it turns the switch on, which is a one-line follow-up there. The summary on the record has to mention the extra piece of information, and the new property's comment should state both formats, because the bracket text is something callers will display as it stands.

@@ -15,8 +15,21 @@
         AIDataValue,
     }
 
-    /// <summary>An AI: its digits, data title, value length (fixed, or up to a maximum) and whether it is all digits.</summary>
-    private sealed record AI(string Code, string Title, int Length, bool Fixed, bool Numeric);
+    /// <summary>What the digits of a value stand for.</summary>
+    private enum Reading
+    {
+        /// <summary>Only themselves.</summary>
+        Plain,
+        /// <summary>YYMMDD, where day 00 is the last day of the month.</summary>
+        Date,
+        /// <summary>YYMMDDHHMM.</summary>
+        DateAndTime,
+        /// <summary>A weight; the last digit of the AI is its number of decimals.</summary>
+        Kilograms,
+    }
+
+    /// <summary>An AI: its digits, data title, value length (fixed, or up to a maximum), whether it is all digits and what they stand for.</summary>
+    private sealed record AI(string Code, string Title, int Length, bool Fixed, bool Numeric, Reading ReadAs = Reading.Plain);
 
     // The AIs the packing centre's labels and suppliers' codes carry. A 4-digit AI ending in the
     // decimal-point digit n (310n, 330n...) is listed once by its first three digits.
@@ -26,12 +39,12 @@
         new("01", "GTIN", 14, true, true),
         new("02", "CONTENT", 14, true, true),
         new("10", "BATCH/LOT", 20, false, false),
-        new("11", "PROD DATE", 6, true, true),
-        new("12", "DUE DATE", 6, true, true),
-        new("13", "PACK DATE", 6, true, true),
-        new("15", "BEST BEFORE or BEST BY", 6, true, true),
-        new("16", "SELL BY", 6, true, true),
-        new("17", "USE BY OR EXPIRY", 6, true, true),
+        new("11", "PROD DATE", 6, true, true, Reading.Date),
+        new("12", "DUE DATE", 6, true, true, Reading.Date),
+        new("13", "PACK DATE", 6, true, true, Reading.Date),
+        new("15", "BEST BEFORE or BEST BY", 6, true, true, Reading.Date),
+        new("16", "SELL BY", 6, true, true, Reading.Date),
+        new("17", "USE BY OR EXPIRY", 6, true, true, Reading.Date),
         new("20", "VARIANT", 2, true, true),
         new("21", "SERIAL", 20, false, false),
         new("22", "CPV", 20, false, false),
@@ -41,8 +54,8 @@
         new("251", "REF. TO SOURCE", 30, false, false),
         new("254", "GLN EXTENSION COMPONENT", 20, false, false),
         new("30", "VAR. COUNT", 8, false, true),
-        new("310", "NET WEIGHT (kg)", 6, true, true),
-        new("330", "GROSS WEIGHT (kg)", 6, true, true),
+        new("310", "NET WEIGHT (kg)", 6, true, true, Reading.Kilograms),
+        new("330", "GROSS WEIGHT (kg)", 6, true, true, Reading.Kilograms),
         new("37", "COUNT", 8, false, true),
         new("400", "ORDER NUMBER", 30, false, false),
         new("401", "GINC", 30, false, false),
@@ -56,7 +69,7 @@
         new("416", "PROD/SERV LOC", 13, true, true),
         new("420", "SHIP TO POST", 20, false, false),
         new("422", "ORIGIN", 3, true, true),
-        new("7003", "EXPIRY TIME", 10, true, true),
+        new("7003", "EXPIRY TIME", 10, true, true, Reading.DateAndTime),
         new("8004", "GIAI", 30, false, false),
         new("90", "INTERNAL", 30, false, false),
         new("91", "INTERNAL", 90, false, false),
@@ -77,6 +90,13 @@
     /// <summary>When true, each HRI line starts with the AI's data title: "GTIN (01) ...".</summary>
     public bool IncludeDataTitlesInHRI { get; set; }
 
+    /// <summary>
+    /// When true, the HRI line of a date or weight ends with its meaning in square brackets:
+    /// "(17) 270131 [2027-01-31]", "(3103) 001250 [1.250 kg]". A value that is not a real date or
+    /// weight gets no brackets.
+    /// </summary>
+    public bool IncludeMeaningsInHRI { get; set; }
+
     public void SetValidationEnabled(Validation validation, bool enabled)
     {
         if (enabled) _disabled.Remove(validation);
@@ -101,7 +121,8 @@
 
     /// <summary>One line per element string, in the order they appear in the data.</summary>
     public string[] HRI => _elements
-        .Select(e => (IncludeDataTitlesInHRI ? e.ai.Title + " " : string.Empty) + $"({e.code}) {e.value}")
+        .Select(e => (IncludeDataTitlesInHRI ? e.ai.Title + " " : string.Empty) + $"({e.code}) {e.value}"
+            + (IncludeMeaningsInHRI ? MeaningSuffix(e.ai, e.code, e.value) : string.Empty))
         .ToArray();
 
     private List<(AI, string, string)> Parse(string data)
@@ -158,6 +179,69 @@
             throw new FormatException($"Dígito de controlo inválido no AI ({code}): {value}");
     }
 
+    /// <summary>The meaning of a value as " [...]", or empty when there is none to give.</summary>
+    private static string MeaningSuffix(AI ai, string code, string value)
+    {
+        // With AIDataValue validation off the value can hold anything.
+        if (!value.All(char.IsAsciiDigit))
+            return string.Empty;
+
+        var meaning = ai.ReadAs switch
+        {
+            Reading.Date => ReadDate(value, allowDayZero: true),
+            Reading.DateAndTime => ReadDateAndTime(value),
+            Reading.Kilograms => ReadKilograms(value, code[^1]),
+            _ => string.Empty,
+        };
+        return meaning.Length == 0 ? string.Empty : $" [{meaning}]";
+    }
+
+    private static string ReadDate(string digits, bool allowDayZero)
+    {
+        int year = FullYear(TwoDigits(digits, 0), DateTime.Today.Year);
+        int month = TwoDigits(digits, 2);
+        int day = TwoDigits(digits, 4);
+        if (month is < 1 or > 12)
+            return string.Empty;
+
+        int lastDay = DateTime.DaysInMonth(year, month);
+        if (day == 0 && allowDayZero) day = lastDay;
+        return day >= 1 && day <= lastDay ? $"{year:0000}-{month:00}-{day:00}" : string.Empty;
+    }
+
+    private static string ReadDateAndTime(string digits)
+    {
+        var date = ReadDate(digits, allowDayZero: false);
+        int hour = TwoDigits(digits, 6);
+        int minute = TwoDigits(digits, 8);
+        return date.Length > 0 && hour < 24 && minute < 60 ? $"{date} {hour:00}:{minute:00}" : string.Empty;
+    }
+
+    private static string ReadKilograms(string digits, char decimalsDigit)
+    {
+        int decimals = decimalsDigit - '0';
+        if (decimals < 0 || decimals >= digits.Length)
+            return string.Empty;
+
+        int point = digits.Length - decimals;
+        var whole = digits[..point].TrimStart('0');
+        if (whole.Length == 0) whole = "0";
+        return decimals == 0 ? $"{whole} kg" : $"{whole}.{digits[point..]} kg";
+    }
+
+    /// <summary>The GS1 century rule: from 49 years before the current year to 50 years after it.</summary>
+    private static int FullYear(int twoDigitYear, int currentYear)
+    {
+        int century = currentYear - currentYear % 100;
+        int ahead = twoDigitYear - currentYear % 100;
+        if (ahead >= 51) century -= 100;
+        else if (ahead <= -50) century += 100;
+        return century + twoDigitYear;
+    }
+
+    private static int TwoDigits(string digits, int start) =>
+        (digits[start] - '0') * 10 + (digits[start + 1] - '0');
+
     /// <summary>The GS1 mod-10 check digit: weights 3 and 1 from the right, excluding the check digit.</summary>
     private static bool HasValidCheckDigit(string digits)
     {
